Signal handlers in the bridge registry can only be removed one at a time, through the native block they were linked with, and that block is read again on removal. When a native object is already gone, or when a whole root is being torn down, there is no safe way to drop its handlers. The registry keeps them strongly referenced for the life of the process. A root-wide release is wanted: drop every handler linked under one root, optionally only those of one handler family. It must not read any native block, and it should report how many handlers it removed.

Handlers live in `s_handlers`, a dictionary keyed by the tuple that `Key(root, block)` builds. The first item is the root address. The second is the first word read out of the block, which is the native object a smart pointer holds. `LinkHandler` stores under that key, `UnlinkHandler` removes under it, and `FindHandler` looks it up. All three call `Key`, and the comment on `Key` says the block "must point to valid memory" because it is dereferenced. The comment on `s_handlers` says the dictionary holds each handler strongly, so a linked handler stays reachable until it is unlinked.

That pairing is the weak point. The only way to unlink is to present a block that still holds the same first word it held at link time. The per-family wrappers such as `DisconnectCircleMIASignalHandler` or `DisconnectFocusMapSignalHandler` pass the signal-handler's `m_instance` block straight through. If the native side has already released that block, the disconnect reads freed memory. If the caller simply skips the disconnect in that situation, the handler, and everything it references, stays in a static dictionary forever. There is also no way to say "this root is going away, forget everything under it". The registry is organised per root, so that is the natural unit of teardown.

I want a release that works from the root alone. The root is already the first component of every key and never requires a dereference. So I can walk the dictionary, compare `entry.Key.Item1` against `(IntPtr)root`, and remove matching keys without touching any block. Because a `Dictionary` cannot be modified while enumerated, I collect the matching keys into a list first, remove them, and return the list's count. All of this happens under `lock (s_handlers)`, like the other three operations, so it cannot interleave with a concurrent link or find.

Several handler families can share one root. The program already links `Acq.RectMIA_SignalHandler` instances under a `bridge.NativeBridgeContext*` root, and unlinks other handler kinds under that same root type. A blanket "remove everything under this root" would therefore be too blunt for some callers. So the core operation is generic, `UnlinkAllHandlers<T>(void* root) where T : class`, and it only removes entries whose stored value `is T`. A non-generic `UnlinkAllHandlers(void* root)` forwards with `T = object`, which matches every entry, for the case where the whole root really is being destroyed.

Next to each existing Disconnect I place a typed helper in the same style: `DisconnectAllPositionListSignalHandlers`, `DisconnectAllMacroImageSignalHandlers`, `DisconnectAllMapScanningSignalHandlers`, `DisconnectAllCircleMIASignalHandlers` and `DisconnectAllFocusMapSignalHandlers`. Each takes the same root pointer type as its family's Connect and Disconnect and fixes `T` to that family's handler class. These helpers are what keep one family's teardown from dropping another family's handlers. That matters because `LinkHandler` itself accepts any object and nothing else would stop such a mix-up.

I considered restructuring the registry as a dictionary of dictionaries, root to object to handler, which would make root teardown a single removal. It would change the shape that `LinkHandler`, `UnlinkHandler` and `FindHandler` all rely on, and it would still need a type filter for shared roots. A linear scan under the lock is acceptable because teardown is rare compared with link and find, and the dictionary holds only live handlers. I also considered making `UnlinkHandler` tolerate a dead block, but it cannot know the block is dead. Reading it is exactly the hazard, so the fix has to be a path that never reads it.

A worked example. Root R has two position-list handlers, H1 linked through block A holding object X, and H2 through block B holding object Y. Under the same root there is also one handler of a different class, G, keyed (R, Z). Today the native side frees A. A later `DisconnectPositionListSignalHandler(R, A)` reads whatever now sits at A and removes the key (R, that word), which is either nothing or, worse, some other entry. If the caller does not call it, H1 stays in `s_handlers` with key (R, X) indefinitely. With the new code, `DisconnectAllPositionListSignalHandlers(R)` scans, finds (R, X) → H1 and (R, Y) → H2 as position-list handlers, removes both and returns 2. (R, Z) → G is left in place because G is not an `Acq.PositionList_SignalHandler`. A following `UnlinkAllHandlers(R)` removes G and returns 1, and a second call returns 0.

Edge cases. A root with no entries returns 0 and leaves the dictionary unchanged, like removing a missing key does today. Entries under other roots are never touched, because the comparison is on the root address alone, even when they hold the same object X. Since no block is read, the call is safe after any or all of the instance blocks have been freed. The helpers only drop the managed registry entries. They do not tell the native side anything, exactly as the existing Disconnect methods only call `UnlinkHandler`. After removal, `FindHandler` under those keys returns null, the same result it gives for a key that was never linked.

Existing behaviour is otherwise untouched. `LinkHandler` still overwrites on a repeated key, `UnlinkHandler` and `FindHandler` keep their bodies, and the wrapper cache and factories are not involved. Every current Connect, Disconnect and Find call keeps its signature and result, so the signal-handler classes and the bridge helpers that call `LinkHandler` and `UnlinkHandler` directly compile and behave as before. The new methods return `int` rather than `void` so a teardown path can assert or log that it released what it expected. Callers that do not care can ignore the value.

The comment on `s_handlers` says handlers stay reachable "until it is unlinked". That is still true but now incomplete, so I extend it to say that unlinking can be by key or for a whole root. The new generic method gets a summary stating what is removed and what is kept, plus a short comment explaining why keys are gathered before removal. The comment on `Key` about valid memory stays accurate for the existing paths, and the new summary states that the root-wide release does not need a valid block.

A test should pin down the type filter and the root filter together. Link two handlers of one family and one of another class under root R, and one handler of the first family under root S. Calling the typed helper on R must return 2. Afterwards `FindHandler` on the R keys must give null for that family while the other class's handler under R is still found, and the S handler must be unaffected. A second test should link through a block, then overwrite the block's first word before the root-wide release. The release must still remove the original entry, which proves that it keys on the stored tuple and never rereads the block. Finally, calling the release twice must return the count the first time and 0 the second.

Nothing else in the file depends on the new methods, and they add no state: no new fields, no change to key construction, no change to locking order. The only lock taken is `s_handlers`, the same one the neighbouring methods take, so the release cannot deadlock against `GetWrapper`, which locks `s_wrappers` instead.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Handler registry keyed by root and native object; the dictionary holds each handler
-    /// strongly, so a linked handler stays reachable until it is unlinked.
+    /// strongly, so a linked handler stays reachable until it is unlinked, either by its own key
+    /// or together with every other handler of its root.
     /// </summary>
     private static readonly Dictionary<(IntPtr, IntPtr), object> s_handlers = new Dictionary<(IntPtr, IntPtr), object>();
     /// <summary>
@@ -41,6 +42,31 @@
         lock (s_handlers) s_handlers.Remove(Key(root, instance));
     }
 
+    /// <summary>
+    /// Unregisters every handler of type T linked under a root and returns how many were removed;
+    /// handlers of other types under the same root, and handlers under other roots, stay linked.
+    /// Only the root address is compared and no block is read, so this is safe after the native
+    /// objects the handlers were linked for have been released.
+    /// </summary>
+    internal static int UnlinkAllHandlers<T>(void* root) where T : class
+    {
+        var target = (IntPtr)root;
+        lock (s_handlers)
+        {
+            // Keys are gathered first because the dictionary cannot change while it is enumerated.
+            var doomed = new List<(IntPtr, IntPtr)>();
+            foreach (var entry in s_handlers)
+                if (entry.Key.Item1 == target && entry.Value is T)
+                    doomed.Add(entry.Key);
+            foreach (var key in doomed)
+                s_handlers.Remove(key);
+            return doomed.Count;
+        }
+    }
+
+    /// <summary>Unregisters every handler linked under a root, whatever its type.</summary>
+    internal static int UnlinkAllHandlers(void* root) => UnlinkAllHandlers<object>(root);
+
     internal static T FindHandler<T>(void* root, void* block) where T : class
     {
         // Returns null both when no handler is stored under the key and when the stored handler is
@@ -68,8 +94,12 @@
     // Position list, macro image, map scanning, circle and focus-map signal handlers
     internal static void ConnectPositionListSignalHandler(bridge.NativeSignalHandlerProvider* root, NativeBlock82* instance, Acq.PositionList_SignalHandler handler) => LinkHandler(root, instance, handler);
     internal static void DisconnectPositionListSignalHandler(bridge.NativeSignalHandlerProvider* root, NativeBlock82* instance) => UnlinkHandler(root, instance);
+    /// <summary>Drops every position list handler under the root; returns how many were dropped.</summary>
+    internal static int DisconnectAllPositionListSignalHandlers(bridge.NativeSignalHandlerProvider* root) => UnlinkAllHandlers<Acq.PositionList_SignalHandler>(root);
     internal static void ConnectMacroImageSignalHandler(bridge.NativeResource* root, NativeBlock80* instance, Acq.MacroImageModel_SignalHandler handler) => LinkHandler(root, instance, handler);
     internal static void DisconnectMacroImageSignalHandler(bridge.NativeResource* root, NativeBlock80* instance) => UnlinkHandler(root, instance);
+    /// <summary>Drops every macro image handler under the root; returns how many were dropped.</summary>
+    internal static int DisconnectAllMacroImageSignalHandlers(bridge.NativeResource* root) => UnlinkAllHandlers<Acq.MacroImageModel_SignalHandler>(root);
     /// <summary>
     /// Find keys on the model block, while Connect and Disconnect key on the signal-instance block,
     /// so a handler is found only when both blocks hold the same first word.
@@ -77,11 +107,17 @@
     internal static Acq.MacroImageModel_SignalHandler FindMacroImageSignalHandler(bridge.NativeResource* root, NativeBlock43* model) => FindHandler<Acq.MacroImageModel_SignalHandler>(root, model);
     internal static void ConnectMapScanningSignalHandler(bridge.PlatformResource* root, NativeBlock81* instance, Galsafen.Acquisition.MapScanningSettings_SignalHandler handler) => LinkHandler(root, instance, handler);
     internal static void DisconnectMapScanningSignalHandler(bridge.PlatformResource* root, NativeBlock81* instance) => UnlinkHandler(root, instance);
+    /// <summary>Drops every map scanning handler under the root; returns how many were dropped.</summary>
+    internal static int DisconnectAllMapScanningSignalHandlers(bridge.PlatformResource* root) => UnlinkAllHandlers<Galsafen.Acquisition.MapScanningSettings_SignalHandler>(root);
     internal static Galsafen.Acquisition.MapScanningSettings_SignalHandler FindMapScanningSignalHandler(bridge.PlatformResource* root, NativeBlock44* settings) => FindHandler<Galsafen.Acquisition.MapScanningSettings_SignalHandler>(root, settings);
     internal static void ConnectCircleMIASignalHandler(NativeDomainState* root, NativeBlock78* instance, Acq.CircleMIA_SignalHandler handler) => LinkHandler(root, instance, handler);
     internal static void DisconnectCircleMIASignalHandler(NativeDomainState* root, NativeBlock78* instance) => UnlinkHandler(root, instance);
+    /// <summary>Drops every circle handler under the root; returns how many were dropped.</summary>
+    internal static int DisconnectAllCircleMIASignalHandlers(NativeDomainState* root) => UnlinkAllHandlers<Acq.CircleMIA_SignalHandler>(root);
     internal static void ConnectFocusMapSignalHandler(NativeStateHandle* root, NativeBlock79* instance, Galsafen.Acquisition.FocusMapSettings_SignalHandler handler) => LinkHandler(root, instance, handler);
     internal static void DisconnectFocusMapSignalHandler(NativeStateHandle* root, NativeBlock79* instance) => UnlinkHandler(root, instance);
+    /// <summary>Drops every focus-map handler under the root; returns how many were dropped.</summary>
+    internal static int DisconnectAllFocusMapSignalHandlers(NativeStateHandle* root) => UnlinkAllHandlers<Galsafen.Acquisition.FocusMapSettings_SignalHandler>(root);
     internal static Galsafen.Acquisition.FocusMapSettings_SignalHandler FindFocusMapSignalHandler(NativeStateHandle* root, NativeBlock42* settings) => FindHandler<Galsafen.Acquisition.FocusMapSettings_SignalHandler>(root, settings);
 
     // Wrapper factories
